When a ProcedureNotePage lookup fails in the factory, the error gives nothing to trace it by. A qualifier string that cannot be turned into a qualifier surfaces as whatever the formatter throws, without the format involved. A stored procedure whose result is not a list of ProcedureNotePage gives a bare cast error that omits the procedure name.

Make both failures say what was asked for. Bad qualifier input should arrive as an ArgumentException that keeps the underlying error and does not put parameter values in its own message. Cast failures stay InvalidCastException. Successful lookups must behave as they do now.

The string-based Find and FindWithLimit both hand qualifierFormat and parameters straight to Qualifier.Format and then run the qualifier. If that step throws, the exception leaves the factory untouched. It may describe a parsing problem, but nothing on the factory's side adds which format was in play, how many parameters came with it, or that a ProcedureNotePage was being looked up. The format is often put together by the caller, so a stack trace alone may not reveal it.

The stored procedure methods have a related gap. FetchEntityList casts the result of FindStoredProcedure, and ReplaceEntityList casts the result of the context's ReplaceEntityList. Both casts run on whatever comes back, and when it is the wrong kind of list the runtime's InvalidCastException talks only about types. The procedure name is the one fact that tells a maintainer where to look, it is sitting in sSPName, and it is lost.

For the qualifier side I want one private helper that both string finders share, since they build the qualifier in exactly the same way. It wraps only the Qualifier.Format call, not the query that follows. That boundary matters: a database or mapping failure inside base.Find or base.FindWithLimit is not a bad qualifier, and labelling it as one would mislead. Those errors keep travelling as they do today.

I do not know every exception type Qualifier.Format can throw, so the helper catches Exception and rethrows as ArgumentException with the first error as its inner exception. That changes the type a caller sees, so any code that catches a formatter-specific type around these two finders still has to be checked. The alternative is to attach the format to the exception's Data and rethrow, which keeps the type, but most log output shows only the message and would stay just as unhelpful. I also leave the argument name off the exception, because the fault can lie in the format or in the parameters and I cannot tell which.

The message carries the format and the number of parameters, not their values. These are procedure notes, so a value may well be something that should not be copied into a log. For the same reason I do not paste the inner message into the new one, since it may quote a value; it remains reachable through the inner exception. A caller who writes literals directly into the format will still see them in the message, which is the price of showing the format at all. A null parameters array counts as zero, so that building the message cannot itself fail.

For the casts, a second helper takes the result as an object together with the procedure name, tries the typed list, and throws only when there is a result that does not fit. A null result passes through a cast today and comes back as null, so the helper must return null as well and not treat it as a mismatch. Keeping InvalidCastException means existing handlers still match and only the text improves. The procedure call is evaluated before the helper runs, so anything the call itself throws is unaffected. FindAllObjects also casts, but it takes no caller input that could be added to a message, so I leave it alone.

Take FetchEntityList with the made-up name "GetPages" and suppose the base call hands back a System.Collections.ArrayList. Under the present lines the cast fails with the runtime's own wording and no mention of GetPages. Under the new ones the same exception type reads: The result of stored procedure "GetPages" is a System.Collections.ArrayList, not a list of ProcedureNotePage objects. If the call returns a proper typed list, the same instance comes back in both cases.

For the finders, suppose Find gets the format "PageNo = {0} and" with one parameter, 7, and Qualifier.Format rejects the dangling operator. Today the caller receives the formatter's exception directly. Afterwards it receives an ArgumentException saying: Cannot build a ProcedureNotePage qualifier from format "PageNo = {0} and" with 1 parameter(s). The formatter's exception sits underneath, and 7 does not appear in the outer message. FindWithLimit gives the same text for the same input, whatever the limit is.

Tests should pin down that a rejected format yields an ArgumentException from both string finders, with the format and count in the message, the inner exception set and no parameter value in the outer text. For the procedure methods they should cover a wrongly typed result naming the procedure, a null result returned as null, and a typed list returned as the same instance. An error thrown by the query itself should come through unwrapped. The comment at the top of the file describes how these methods treat their inputs, so it should mention the failure reporting too.

@@ -3,7 +3,8 @@
  * wrapped in a one-element object array for the base table factory, and the base class's results
  * are cast to typed ProcedureNotePage lists. The qualifier-string finders first build a Qualifier
  * from the format and parameters. FetchEntityList and ReplaceEntityList pass a stored procedure
- * name and its arguments through unchanged.
+ * name and its arguments through unchanged. A qualifier that cannot be built is reported with its
+ * format, and a stored procedure result of the wrong type is reported with the procedure name.
  */
 using System;
 using Neo.Framework;
@@ -42,6 +43,44 @@
     }
     #endregion PK create
 
+    #region Error reporting
+    /// <summary>
+    /// Builds the qualifier for the string finders. A failure is reported with the format and the
+    /// number of parameters. The parameter values are left out of the message on purpose; the
+    /// underlying error is kept as the inner exception.
+    /// </summary>
+    private static Neo.Core.Qualifier BuildFinderQualifier(string qualifierFormat, object[] parameters)
+    {
+      try
+      {
+        return Qualifier.Format(qualifierFormat, parameters);
+      }
+      catch (Exception e)
+      {
+        int count = (parameters == null) ? 0 : parameters.Length;
+        throw new ArgumentException(string.Format(
+          "Cannot build a ProcedureNotePage qualifier from format \"{0}\" with {1} parameter(s).",
+          qualifierFormat, count), e);
+      }
+    }
+
+    /// <summary>
+    /// Casts a stored procedure result to the typed list. A null result stays null; a result of
+    /// another type is reported with the procedure name and the type found.
+    /// </summary>
+    private static Neo.Core.IEntityObjectList<ProcedureNotePage> CastProcedureResult(object result, string sSPName)
+    {
+      Neo.Core.IEntityObjectList<ProcedureNotePage> list = result as Neo.Core.IEntityObjectList<ProcedureNotePage>;
+      if (list == null && result != null)
+      {
+        throw new InvalidCastException(string.Format(
+          "The result of stored procedure \"{0}\" is a {1}, not a list of ProcedureNotePage objects.",
+          sSPName, result.GetType().FullName));
+      }
+      return list;
+    }
+    #endregion Error reporting
+
 
     #region Finder functions
     public new Neo.Core.IEntityObjectList<ProcedureNotePage> Find(Neo.Core.Qualifier q)
@@ -52,14 +91,16 @@
     /// Qualifier.Format fills the parameters into the format string. The built qualifier is then
     /// run through the base Find.
     /// </summary>
+    /// <exception cref="ArgumentException">No qualifier can be built from the format and parameters.</exception>
     public Neo.Core.IEntityObjectList<ProcedureNotePage> Find(string qualifierFormat, params object[] parameters)
     {
-      Neo.Core.Qualifier q = Qualifier.Format(qualifierFormat, parameters);
+      Neo.Core.Qualifier q = BuildFinderQualifier(qualifierFormat, parameters);
       return (Neo.Core.IEntityObjectList<ProcedureNotePage>) base.Find(q);
     }
+    /// <exception cref="InvalidCastException">The result is not a list of ProcedureNotePage objects.</exception>
     public Neo.Core.IEntityObjectList<ProcedureNotePage> FetchEntityList(string sSPName, params object[] args)
     {
-      return (Neo.Core.IEntityObjectList<ProcedureNotePage>) base.FindStoredProcedure(sSPName, args);
+      return CastProcedureResult(base.FindStoredProcedure(sSPName, args), sSPName);
     }
     public Neo.Core.IEntityObjectList<ProcedureNotePage> FindAllObjects()
     {
@@ -68,17 +109,19 @@
     /// <summary>
     /// Goes through the context's ReplaceEntityList rather than a method of this factory's base.
     /// </summary>
+    /// <exception cref="InvalidCastException">The result is not a list of ProcedureNotePage objects.</exception>
     public Neo.Core.IEntityObjectList<ProcedureNotePage> ReplaceEntityList(string sSPName, params object[] args)
     {
-      return (Neo.Core.IEntityObjectList<ProcedureNotePage>) base.Context.ReplaceEntityList(sSPName, args);
+      return CastProcedureResult(base.Context.ReplaceEntityList(sSPName, args), sSPName);
     }
     /// <summary>
     /// Builds the qualifier the same way as the format-based Find, then passes limit and the
     /// qualifier to the base FindWithLimit.
     /// </summary>
+    /// <exception cref="ArgumentException">No qualifier can be built from the format and parameters.</exception>
     public Neo.Core.IEntityObjectList<ProcedureNotePage> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
     {
-      Neo.Core.Qualifier q = Qualifier.Format(qualifierFormat, parameters);
+      Neo.Core.Qualifier q = BuildFinderQualifier(qualifierFormat, parameters);
       return (Neo.Core.IEntityObjectList<ProcedureNotePage>) base.FindWithLimit(limit, q);
     }
 #endregion Finder functions
